CenterOnOwner does every sizing and positioning step twice, once for each axis. The four size fallbacks are long one-line ternary chains that differ only in their inputs. The centring offset and the working-area clamp are also written once for X and once for Y. This makes the rules hard to read and easy to let drift apart, for example by fixing the clamp on one axis and not the other.

The fallback order and the centring and clamping rules should each be stated once and applied to both axes. The resulting window positions must stay exactly as they are today.

CenterOnOwner works out four sizes with four nearly identical ternary chains. For the owner, each chain takes Bounds if it is above 100. Otherwise it takes the explicit Width or Height if that is not NaN and above 100, and otherwise it uses 1300 or 900. For the dialog the shape is the same with thresholds of 80 and 40. It adds one more step, DesiredSize, before the fallbacks of 440 and 190. The only differences between the four lines are which properties are read, the minimum, and the fallback value. Each line repeats the whole rule inline, and the owner lines are wide enough that they need aligned spacing to be readable.

Positioning repeats the same pattern. newX and newY each get the owner position plus the rounded half-difference scaled to physical pixels. Inside the screen check, modWpx and modHpx are computed side by side, and there are two Math.Clamp calls with the Math.Max guard that stops the upper bound from falling below the working-area origin. The comment about that guard sits above both clamps but describes a rule for a single axis. If someone later changes the rounding or the guard, nothing forces the X and Y versions to change together.

I plan to pull out two small private static helpers and have CenterOnOwner call each one once per axis. ResolveSize takes the bounds value, the explicit value, the desired value, a minimum and a fallback. It returns the first of these that qualifies, in the same order and with the same comparisons as today. CenterAxis takes the owner's position and size on one axis, the dialog's size, the scale and an optional start and end of the working area. It returns the centred coordinate, clamped if a working area is present.

The owner chains have no DesiredSize step. Rather than writing a second helper or adding a flag, I pass double.NaN as the desired value for the owner. NaN compared with any minimum using > is false, so that step always falls through to the fallback. The result matches the present two-step chain exactly. The helper's summary states this, so the NaN argument does not look like a mistake.

ResolveSize keeps the explicit !double.IsNaN check on the explicit size even though `NaN > min` is already false. The present lines check it explicitly, and keeping the check makes the helper match the original rule exactly. Bounds keeps its plain `> min` test, as it has today. A NaN bounds value therefore still falls through, and nothing about the order changes.

For the screen, the present code calls ScreenFromWindow and only enters the clamp block when the result is not null. I replace this with a nullable PixelRect taken through `?.WorkingArea`. Each axis then receives `wa?.X` and `wa?.Right`, or `wa?.Y` and `wa?.Bottom`, as nullable ints. CenterAxis returns the unclamped position when either bound is missing, which is the same behaviour as the null-screen path today. The pattern `is not int start || ... is not int end` leaves both locals definitely assigned after the early return, so the clamp reads them directly. The screen is now looked up before the centred positions are computed rather than after. Both are pure reads, so the order does not matter.

I considered a helper that works on a whole Size or PixelPoint at once. It would still have to unpack width and height inside, and the clamp works on separate X/Right and Y/Bottom pairs anyway. Working per axis is the natural unit here: the duplication is exactly "the same formula for X and for Y", so one function per formula, called twice, removes it without new types.

Here is a worked example, using the figures from the comment that stays in the method. Take an owner 1300 DIP wide at scale 1.5, a dialog 440 wide, an owner Position.X of 100, and a working area running from 0 to 1920. Today newX is 100 + round(860 × 0.5 × 1.5) = 745. modWpx is round(440 × 1.5) = 660, the upper bound is max(0, 1920 − 660) = 1260, and the clamp leaves 745. CenterAxis(100, 1300, 440, 1.5, 0, 1920) computes the same 745 and the same 1260 bound and returns 745.

The oversized case exercises the guard. Take scale 1, an owner at X 100 that is 1300 wide, a dialog 1400 wide, and a working area from 0 to 1280. The centred position is 100 + round(−50) = 50 and the dialog is 1400 pixels wide. Right minus width is −120, so Math.Max lifts the upper bound to 0, and Math.Clamp(50, 0, 0) gives 0. The present lines give 0 too. The guard now exists in one place instead of two. I move its explanation into the CenterAxis summary, and it no longer hangs over a block that is gone.

For sizes, take a dialog height with Bounds.Height 0, Height NaN and DesiredSize.Height 0. ResolveSize(0, NaN, 0, 40, 190) skips every step and returns 190. This is the case the existing comment describes, so I keep that comment above the dialog lines. If the owner has Bounds.Width 50 and an explicit Width of 1000, both versions return 1000. With Width NaN as well, both return 1300.

The method's signature, its minimized-owner early return, the scale fallback and the final Position assignment stay as they are. The comment on the owner fallbacks gains a short note that the owner has no DesiredSize step. The Italian working-area comment stays, extended with the no-screen remark that used to sit above the null check. No caller changes. The subclasses only go through the Opened handler and the drag and resize helpers, and CenterOnOwner keeps its internal signature.

A test should pin ResolveSize down with a small table: each step winning in turn, NaN at each position, values exactly at the minimum being rejected because the check is strict, and NaN as desired falling to the fallback. CenterAxis needs cases for a null area, a dialog that fits, one pushed past the far edge, and one larger than the area, which should land on the start edge. A check that CenterOnOwner still produces 645 as the X offset in the commented example would tie the pieces together.

@@ -92,35 +92,49 @@
         // offset of round((1300-440)*0.5*1.5) = 645 pixels.
         double scale = ownerWin.RenderScaling > 0.1 ? ownerWin.RenderScaling : 1.0;
         // Each owner dimension falls back from Bounds to an explicit Width or Height, then to 1300
-        // by 900, whenever a value is NaN or too small.
-        double winW = ownerWin.Bounds.Width  > 100 ? ownerWin.Bounds.Width  : (!double.IsNaN(ownerWin.Width)  && ownerWin.Width  > 100 ? ownerWin.Width  : 1300);
-        double winH = ownerWin.Bounds.Height > 100 ? ownerWin.Bounds.Height : (!double.IsNaN(ownerWin.Height) && ownerWin.Height > 100 ? ownerWin.Height : 900);
+        // by 900, whenever a value is NaN or too small. The owner has no DesiredSize step.
+        double winW = ResolveSize(ownerWin.Bounds.Width,  ownerWin.Width,  double.NaN, 100, 1300);
+        double winH = ResolveSize(ownerWin.Bounds.Height, ownerWin.Height, double.NaN, 100, 900);
 
         // Dimensioni del popup (in DIP logici)
-        double modW = Bounds.Width > 80 ? Bounds.Width : (!double.IsNaN(Width) && Width > 80 ? Width : (DesiredSize.Width > 80 ? DesiredSize.Width : 440));
         // For the dialog, DesiredSize is tried after Width and Height. With Bounds height 0, a NaN
         // Height and a DesiredSize height of 0, the height becomes 190.
-        double modH = Bounds.Height > 40 ? Bounds.Height : (!double.IsNaN(Height) && Height > 40 ? Height : (DesiredSize.Height > 40 ? DesiredSize.Height : 190));
-
-        int newX = ownerWin.Position.X + (int)Math.Round((winW - modW) * 0.5 * scale);
-        int newY = ownerWin.Position.Y + (int)Math.Round((winH - modH) * 0.5 * scale);
-
-        // Clamp entro il working area dello schermo corrente
-        var screen = ownerWin.Screens.ScreenFromWindow(ownerWin);
-        // If no screen is found, the unclamped position is used.
-        if (screen != null)
-        {
-            var wa = screen.WorkingArea;
-            int modWpx = (int)Math.Round(modW * scale);
-            int modHpx = (int)Math.Round(modH * scale);
-            // The upper bound is never below the working-area origin, so a dialog larger than the
-            // screen is pinned to the top-left edge instead of making Math.Clamp throw because max
-            // is less than min.
-            newX = Math.Clamp(newX, wa.X, Math.Max(wa.X, wa.Right  - modWpx));
-            newY = Math.Clamp(newY, wa.Y, Math.Max(wa.Y, wa.Bottom - modHpx));
-        }
+        double modW = ResolveSize(Bounds.Width,  Width,  DesiredSize.Width,  80, 440);
+        double modH = ResolveSize(Bounds.Height, Height, DesiredSize.Height, 40, 190);
+
+        // Clamp entro il working area dello schermo corrente; if no screen is found, the
+        // unclamped position is used.
+        PixelRect? wa = ownerWin.Screens.ScreenFromWindow(ownerWin)?.WorkingArea;
+        int newX = CenterAxis(ownerWin.Position.X, winW, modW, scale, wa?.X, wa?.Right);
+        int newY = CenterAxis(ownerWin.Position.Y, winH, modH, scale, wa?.Y, wa?.Bottom);
 
         Position = new PixelPoint(newX, newY);
+    }
+
+    /// <summary>
+    /// Picks the first usable size: the measured bounds, then an explicit size that is not NaN,
+    /// then the desired size, then the fallback. A value counts only if it is above min; passing
+    /// NaN as desired skips that step, because NaN is never above min.
+    /// </summary>
+    private static double ResolveSize(double bounds, double explicitSize, double desired, double min, double fallback)
+    {
+        if (bounds > min) return bounds;
+        if (!double.IsNaN(explicitSize) && explicitSize > min) return explicitSize;
+        return desired > min ? desired : fallback;
+    }
+
+    /// <summary>
+    /// Centres one axis of the dialog on the owner in physical pixels and, when a working area is
+    /// known, keeps it inside that area. The upper bound is never below the area start, so a
+    /// dialog larger than the screen is pinned to the start edge instead of making Math.Clamp
+    /// throw because max is less than min.
+    /// </summary>
+    private static int CenterAxis(int ownerPos, double ownerSize, double modSize, double scale, int? areaStart, int? areaEnd)
+    {
+        int pos = ownerPos + (int)Math.Round((ownerSize - modSize) * 0.5 * scale);
+        if (areaStart is not int start || areaEnd is not int end) return pos;
+        int modPx = (int)Math.Round(modSize * scale);
+        return Math.Clamp(pos, start, Math.Max(start, end - modPx));
     }
 
     /// <summary>
